The role listing in the v13 API always returns every role the caller may see, in whatever order the repository gives. A client that wants only enabled roles, or looks for one by part of its name, must fetch everything and do the work itself.

Let callers of GET api/v13/roles pass optional query parameters: enabled, name (case-insensitive partial match), sortBy (name, roleId or lastUpdated) and descending. Unreadable values, an unknown sortBy, or descending without sortBy should get a 400 response. A request without these parameters must behave as it does today, and existing visibility limits stay.

GetAll takes no parameters today. It asks the repository for the roles of userInfo.tenantId, applies the extra rule for TenantAdministrator and answers with what is left. Nothing in the request can influence which of the visible roles come back or in what order, so anything a client puts in the query string is simply ignored.

That is awkward because the response model already carries what a client would select on. A Role has a Name, an Enabled flag and a LastUpdated value. A screen that offers roles for assignment probably wants only the enabled ones, sorted by name, and today each such client has to repeat the same selection after downloading the full list.

Take a tenant with three roles that the repository returns in this order: id 3 "Operators", enabled; id 7 "account viewers", disabled; id 5 "Auditors", enabled. A global administrator requesting the listing with enabled=true and sortBy=name gets 3, 7, 5 at present, the same as with no query at all. With the new behaviour the answer is 5 and then 3: the disabled role is gone and "Auditors" precedes "Operators".

A second request with name=VIEW also returns all three now. Afterwards it returns only role 7, because the match is a case-insensitive search anywhere in the name. I use an ordinal comparison that ignores case for both matching and name sorting, so the outcome does not depend on the culture of the server thread. Surrounding spaces in the filter are trimmed, and a blank filter counts as not given.

I add the four inputs as optional parameters on the existing action rather than a separate search route. It is the same resource with the same attributes, and a second action would have to repeat the tenant check and the TenantAdministrator rule. Since every parameter has a default, C# code calling GetAll() with no arguments still compiles. A call inside an expression tree would not, so a quick check of the tests for that form is worthwhile.

Route selection deserves a thought as well, because the controller also has a lookup action for a single role. Web API considers only required parameters when it chooses between actions, and all the new ones are optional, so the listing should be selected exactly as before. A request through the real routing with enabled=true would confirm it.

The filters run directly on the repository result, before the rule for TenantAdministrator. Both steps judge each role on its own, so the order between them cannot change which roles survive. Filtering first just leaves fewer roles for the later rule to examine. The parameters can therefore only shrink the listing, never extend it beyond the limits the class summary describes, and I say so in that summary.

Pushing the conditions down into IRoleRepository would be the alternative, and for very large sets it would be the better one. It means changing an interface that other code probably implements or mocks, though, while the full tenant set is already fetched here. Working on the in-memory sequence keeps the change inside the controller, at the price of still reading all of the tenant's roles for each request.

Bad input needs care. When Web API fails to convert enabled=maybe, it records a model state error and passes the default, which here is null. Without a check the caller would receive the unfiltered list and take it for a filtered one. So I reject an invalid model state with a 400, and treat an unknown sortBy the same way, with a message that lists the accepted fields. A request carrying such a value gets a normal answer today because the query is ignored, so this is a visible difference, but only for requests using these names.

The same reasoning applies to descending=true without sortBy. There is no meaningful field to reverse, and reversing whatever order the repository happens to use would promise something the listing does not define. A clear 400 is more useful than quietly ignoring the flag. All of these checks come first in the action, before the caller information is fetched, since they depend on nothing but the request.

Sorting needs a stable rule for equal keys. Two roles may share a name or a LastUpdated value, so ties are settled by ascending RoleId in both directions. With roles 9 and 4 both called "Support", sorting by name yields 4 and then 9 whether descending is set or not. Roles lacking a name cannot match a name filter, but they remain in the list when it is only sorted.

When no parameter is given, both helpers hand back the very sequence they received, so a plain request keeps its content and its repository order. When a filter or a sort is requested, the result is built into a list at once. That keeps the work inside the existing try block, so an unexpected failure there is logged and answered as the other repository failures are, and the later roles.Any() call does not run the query a second time.

I considered a filter on LastUpdated too and leave it out. A date in the query string raises the question of whether the stored values are UTC or local, and a wrong guess shifts the boundary by hours without anyone noticing. Sorting on that field has no such problem, because it only compares stored values with each other. Paging is left out as well: the number of roles per tenant is probably small, and a page without a total would call for a different response shape.

Tests should pin down the plain request first, with the same items in the same order as the repository mock returns. Then come enabled true and false, a name match with different casing, each sort field in both directions, and the tie on equal names. A TenantAdministrator case with a filter should show that the limit on SysRoleId still holds, and a filter matching nothing should give an empty list with 200. Finally, an unknown sortBy, descending on its own and an unreadable enabled should each give 400, the last one through real model binding, since a direct method call cannot produce it.

@@ -18,11 +18,18 @@
 {
     /// <summary>
     /// Role listing and lookup. Results are limited to the caller's tenant and, for TenantAdministrator, to
-    /// roles whose SysRoleId is at least TenantAdministrator's enum value.
+    /// roles whose SysRoleId is at least TenantAdministrator's enum value. The query parameters of the listing
+    /// narrow and order what is left within these limits, they never widen them.
     /// </summary>
     [RouteMultiPrefix("api/v13/roles")]
     public class RolesV13Controller : ApiController
     {
+        // Values accepted by the sortBy parameter of the listing, compared without regard to case.
+        private const string SortByName = "name";
+        private const string SortByRoleId = "roleId";
+        private const string SortByLastUpdated = "lastUpdated";
+        private static readonly string[] SortFields = { SortByName, SortByRoleId, SortByLastUpdated };
+
         private readonly ICallerInfoHelper callerInfoHelper;
         private readonly IRoleRepository rolesRepository;
 
@@ -33,16 +40,41 @@
         }
 
         /// <summary>
-        /// Get all roles
-        /// </summary>
+        /// Get all roles, optionally narrowed and ordered. Without parameters every role visible to the
+        /// caller is returned in repository order.
+        /// </summary>
+        /// <param name="enabled">Return only enabled (true) or only disabled (false) roles</param>
+        /// <param name="name">Return only roles whose name contains this text, ignoring case</param>
+        /// <param name="sortBy">Field to order by: name, roleId or lastUpdated</param>
+        /// <param name="descending">Reverse the order; only valid together with sortBy</param>
+        /// <returns>List of roles</returns>
         //api/v13/roles
         [Route("")]
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(List<Role>))]
-        public async Task<IHttpActionResult> GetAll()
-        {
+        public async Task<IHttpActionResult> GetAll(bool? enabled = null, string name = null, string sortBy = null, bool descending = false)
+        {
+            // A value that cannot be converted is bound as the parameter's default. Answering such a request
+            // would return an unfiltered list that looks like a filtered one.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                if (descending)
+                {
+                    return BadRequest("The descending parameter requires sortBy.");
+                }
+            }
+            else if (!SortFields.Contains(sortBy, StringComparer.OrdinalIgnoreCase))
+            {
+                return BadRequest("Unknown sortBy value. Allowed values: " + string.Join(", ", SortFields));
+            }
+
             var identity = RequestContext.Principal.Identity;
             var userInfo = callerInfoHelper.GetCallerUserInfo(identity);
 
@@ -60,6 +92,10 @@
             try
             {
                 roles = await rolesRepository.GetAll(userInfo.tenantId);
+                // Narrowing first leaves fewer roles for the TenantAdministrator rule, which keeps the order.
+                roles = FilterRoles(roles, enabled, name);
+                roles = SortRoles(roles, sortBy, descending);
+
                 if (roles.Any())
                 {
                     if (userInfo.role == RolesRepository.RoleEnum.TenantAdministrator)
@@ -146,5 +182,59 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Keeps the roles that match every given filter. Without filters the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<Role> FilterRoles(IEnumerable<Role> roles, bool? enabled, string name)
+        {
+            if (enabled.HasValue)
+            {
+                roles = roles.Where(role => role.Enabled == enabled.Value).ToList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var namePart = name.Trim();
+                // A role without a name never matches a name filter.
+                roles = roles.Where(role => role.Name != null &&
+                    role.Name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Orders the roles by the given field. Without a field the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<Role> SortRoles(IEnumerable<Role> roles, string sortBy, bool descending)
+        {
+            if (string.Equals(sortBy, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderRoles(roles, role => role.Name, descending, StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (string.Equals(sortBy, SortByRoleId, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderRoles(roles, role => role.RoleId, descending);
+            }
+
+            if (string.Equals(sortBy, SortByLastUpdated, StringComparison.OrdinalIgnoreCase))
+            {
+                return OrderRoles(roles, role => role.LastUpdated, descending);
+            }
+
+            return roles;
+        }
+
+        private static IEnumerable<Role> OrderRoles<TKey>(IEnumerable<Role> roles, Func<Role, TKey> keySelector, bool descending, IComparer<TKey> comparer = null)
+        {
+            var ordered = descending
+                ? roles.OrderByDescending(keySelector, comparer)
+                : roles.OrderBy(keySelector, comparer);
+
+            // Equal keys are always listed by ascending id, so the result does not depend on repository order.
+            return ordered.ThenBy(role => role.RoleId).ToList();
+        }
     }
 }
